The completeness check for chunked HTTP responses gets the end of the message wrong. It reports a response as finished once the zero-size chunk line arrives, before the closing blank line or any trailer fields. A chunk-size line carrying an extension such as ";name=value", or padding around the digits, makes it fail to parse, so that response never counts as complete. The chunked header is also trusted when it is found before the header block has fully arrived. Chunked responses should be reported complete only once their full framing is buffered, and a merged body should keep any trailers.

The checker has two ways to decide that a buffered response is complete. If a Content-Length header sits inside the header block, it compares that length with the body. Otherwise, if the exact text "\r\nTransfer-Encoding: chunked\r\n" occurs anywhere with an index above zero, it walks the chunks. It starts at lenIdxEnd + 4, reads each size line up to the next CRLF, converts it with Convert.ToInt32(lstr, 16), records the data span and jumps past the data and its CRLF. When the loop leaves with l == 0, the result is true, and with isModify the spans are joined into one chunk followed by "\r\n0\r\n\r\n".

I see three framing mistakes in that walk. The first is the end condition. The zero-size chunk is not the end of the message. After "0\r\n" comes an optional trailer section and then an empty line. The loop stops as soon as it has read the size "0", so a buffer that ends at "0\r\n" already yields true. Take "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n0\r\n". Today that returns true, and the caller probably stops reading with two bytes, or a whole trailer section, still on the wire. If trailers are present, they are never waited for.

The second mistake is the size line itself. The grammar allows chunk extensions after a semicolon, and whitespace may stand around the digits. "5;x=y" goes straight into Convert.ToInt32 and throws. The catch logs it and returns result, which is false for a 200 response. Every later call with a longer buffer throws again at the same place, so that response can never be reported complete. I take the text before the first ';' and trim it before converting. "1a;name=value " then reads as 26. A size line that is still malformed after this, such as an empty one, keeps throwing into the same catch as before. I am only widening what counts as valid, not changing the error path.

The third mistake is where the chunked header is found. The Content-Length branch already insists on lenIdx < lenIdxEnd. The chunked branch accepts idxSC anywhere. If the headers are incomplete, lenIdxEnd is -1 and startIndex becomes 3. The walk then tries to parse the rest of the status line as hex, and that only fails because it happens to throw. For an error page with isErrorPage, result is already true before the throw, so a response without its full header block comes back as complete. Applying the same rule as Content-Length, idxSC > 0 && idxSC < lenIdxEnd, covers both cases with one condition. It rejects a match in the body, and it rejects a missing blank line, because nothing is below -1. Chunked as the last header still passes: the header's trailing CRLF is the first half of the blank line, so idxSC lies before lenIdxEnd. Such buffers now take the existing else and report false, including on the error-page path. That is one difference a caller of the error-page path might notice.

For the end condition, I record the CRLF position of every size line in a variable declared next to li. After a zero size, that position is the CRLF ending the zero-size line. A search for "\r\n\r\n" starting there finds the closing blank line in both shapes. With no trailers, the match is at that CRLF itself. With "X: y\r\n" trailers, it is the CRLF after the last field. If there is no match, I log in the file's usual way and return false, just as the missing size-line CRLF case already does. I considered simply checking for two more bytes "\r\n" after the zero line. That would still be fooled by trailers, so a single search is both simpler and correct.

The merge needs the same knowledge. It currently throws away everything after the zero chunk and appends a fixed terminator. Now that the check waits for the trailer section, dropping it would silently lose data the sender meant to deliver. So the merged output ends with "\r\n0\r\n" followed by the received bytes from just after the zero-size line's CRLF up to and including the closing CRLFCRLF. With an empty trailer, that copy is exactly "\r\n", so the output is byte for byte what it was before. "5\r\nhello\r\n3\r\nabc\r\n0\r\nX: y\r\n\r\n" used to become "8\r\nhelloabc\r\n0\r\n\r\n" and now becomes "8\r\nhelloabc\r\n0\r\nX: y\r\n\r\n". Bytes after the blank line are still not copied, as before. I build the short prefix with Encoding.UTF8.GetBytes, which the file already uses, rather than assuming the StaticByteText table knows a new name.

Some things stay as they are. The status-line screen, the Content-Length branch, the 1000-pass guard and the catch are not part of this. isMustLengthEqual is still only cleared in the Content-Length branch. The exact-case spelling of the chunked header also stays. Matching it case-insensitively would need new searching in ByteHelper, and that is a separate concern.

Edge cases I checked: the li > 1000 break leaves a nonzero l, so the new terminator search never runs with a stale position. The variable starts at -1, but the l == 0 branch is reachable only after at least one pass has set it. A zero-size line with its own extension, such as "0;x=1\r\n\r\n", works because the recorded CRLF is the one after the extension. The header comment and the comments on the chunked header and the hex parse have to describe the new rules.

Tests should cover a buffer ending at "0\r\n" (false) and the same buffer plus "\r\n" (true). They should cover trailers arriving in two pieces, false until the blank line comes. They need a size line "5;x=y" reading as complete. An error page with a chunked header but no blank line yet should report false. The merge should be checked with and without trailers, confirming the no-trailer output is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a buffered HTTP response has fully arrived. CheckByte first screens the status
  * line. If a Content-Length header sits inside the header block, it measures the body against that
- * length. Otherwise it walks chunked framing until the zero-size chunk. With isModify set, a
- * complete multi-chunk body is merged into one chunk and handed back through the ref array.
+ * length. Otherwise, when Transfer-Encoding: chunked sits inside the header block, it walks chunked
+ * framing until the zero-size chunk and the blank line that closes the trailer section. Chunk
+ * extensions after a semicolon are ignored. With isModify set, a complete multi-chunk body is merged
+ * into one chunk, trailers kept, and handed back through the ref array.
  */
 using NetComm.ByteLib;
 using System;
@@ -81,13 +83,15 @@
                 }
                 else
                 {
-                    // Only this exact spelling and case counts. Without it, and without a usable
-                    // Content-Length, the response is reported incomplete.
+                    // Only this exact spelling and case counts, and like Content-Length it must sit
+                    // inside the header block. Without it, and without a usable Content-Length, the
+                    // response is reported incomplete; so is a buffer whose blank line has not
+                    // arrived yet (lenIdxEnd is -1), instead of walking chunks from offset 3.
                     var idxSC = ByteHelper.Instance.IndexOf(bytes, StaticByteText.Instance.GetByName("\r\nTransfer-Encoding: chunked\r\n"));
 
                     var str = Global.GetString(bytes);
 
-                    if (idxSC > 0)
+                    if (idxSC > 0 && idxSC < lenIdxEnd)
                     {
                         // Each pass reads a hex size line, records that chunk's data span, and
                         // skips the data plus its CRLF. Example: "5\r\nhello\r\n0\r\n\r\n" records
@@ -98,6 +102,8 @@
                         List<int> indexList2 = new List<int>();
                         var iTotalLen = l;
                         var li = 0;
+                        // Index of the CRLF that ends the most recently read size line.
+                        var lastSizeLineEnd = -1;
                         do
                         {
                             li++;
@@ -118,10 +124,20 @@
                                 result = false;
                                 return result;
                             }
+                            lastSizeLineEnd = lLenIndex;
                             var lbts = ByteHelper.Instance.GetStartEndByIndex(bytes, startIndex, lLenIndex);
                             var lstr = Encoding.UTF8.GetString(lbts);
-                            // A malformed hex size throws, and the catch below returns false, or
-                            // true if the error-page path set it.
+                            // A size line may carry chunk extensions after a semicolon and
+                            // padding around the hex digits; only the digits give the size.
+                            // Example: "1a;name=value \r\n" reads as 26.
+                            var extIdx = lstr.IndexOf(';');
+                            if (extIdx >= 0)
+                            {
+                                lstr = lstr.Substring(0, extIdx);
+                            }
+                            lstr = lstr.Trim();
+                            // A malformed hex size still throws, and the catch below returns
+                            // false, or true if the error-page path set it.
                             l = Convert.ToInt32(lstr, 16);
                             iTotalLen += l;
                             realStartIndex = lLenIndex + 2;
@@ -132,6 +148,17 @@
                         } while (l > 0 && startIndex < bytes.Length);
                         if (l == 0)
                         {
+                            // The zero-size line is followed by optional trailer fields and a
+                            // blank line. Searching for CRLFCRLF from the CRLF that ends the
+                            // zero-size line finds that blank line whether or not trailers are
+                            // present. Until it arrives the response is incomplete.
+                            var trailerEnd = ByteHelper.Instance.IndexOf(bytes, StaticByteText.Instance.GetByName("\r\n\r\n"), lastSizeLineEnd);
+                            if (trailerEnd == -1)
+                            {
+                                Loger.d("未拿到chunked结束标记");
+                                result = false;
+                                return result;
+                            }
                             result = true;
 
                             // indexList includes the zero chunk, so two entries mean at least one
@@ -159,7 +186,13 @@
                                         retData.Add(bytes[j]);
                                     }
                                 }
-                                retData.AddRange(StaticByteText.Instance.GetByName("\r\n0\r\n\r\n"));
+                                // The merged chunk closes with its CRLF and the zero-size line,
+                                // then the trailer section and blank line exactly as received.
+                                retData.AddRange(Encoding.UTF8.GetBytes("\r\n0\r\n"));
+                                for (var i = lastSizeLineEnd + 2; i < trailerEnd + 4; i++)
+                                {
+                                    retData.Add(bytes[i]);
+                                }
                                 var bytss = retData.ToArray();
                                 var sfs = Global.GetString(bytss);
                                 bytes = bytss;
